Changing which workflow class, scope definition, global form or summary form a Workflow points to takes two separate assignments today: the object and its key. Assigning only the object looks right in memory, but the key column decides what is saved, so the row quietly keeps its old reference.

Callers should be able to point a Workflow at another of these objects in a single step that leaves object and key in agreement. The three optional references should also be clearable that way; the workflow class is mandatory and must not be. Plain property assignment must keep behaving as it does now.

The WorkflowClass property carries an association from IdWorkflowClass to Id, and its comment states the catch openly: setting WorkflowClass does not change IdWorkflowClass, and the key column decides what is saved. The setter confirms the first half, since all it does is store the value in _workflowClass. So the object and the key are two independent pieces of state that describe one relationship, and nothing in the property brings them together.

The setters for ScopeDefinition, GlobalForm and SummaryForm have the same shape: each puts the value in its own field and stops. The summaries call them relationships by IdScopeDefinition, IdGlobalForm and IdSummaryForm, so every one has a key that a caller must remember to change as well. Forgetting it causes no error at the point of assignment. The workflow in memory shows the new object, and the mismatch only appears after a save and a reload.

Take a workflow whose IdWorkflowClass is 3, and a class object whose Id is 8. Under the present lines, assigning that object to WorkflowClass leaves IdWorkflowClass at 3, so going by the comment the row is saved under class 3 while the object in memory claims class 8. With AssignWorkflowClass and the same object, WorkflowClass holds it and IdWorkflowClass becomes 8, so what is shown and what is saved agree.

Clearing goes wrong in the same manner. Suppose IdScopeDefinition is 12 and a caller sets ScopeDefinition to null, meaning to detach it. The field becomes null and the key stays 12, so the old scope definition is back on the next load. AssignScopeDefinition(null) sets both to null, and the comment on IdScopeDefinition already says what a null key means there: the association finds no row.

The obvious alternative is to make the association setters write the key themselves. I decide against it because I can't assume who calls those setters. Whatever materialises these entities probably assigns the association properties too, and if it assigns null for a related row it did not fetch, a key-writing setter would wipe a perfectly good IdGlobalForm. The next save would then lose data. That is a worse failure than the one I want to remove, and much harder to trace.

A switch on the entity that turns key-following on for the setters would avoid that danger, but it makes the meaning of an assignment depend on state set somewhere else. Someone reading workflow.GlobalForm = form could not tell whether the key moves. Separate methods say at the call site that both halves change, they hold no state, and they add no property that a mapper would have to skip.

So I add four methods, each placed directly after the association it serves: AssignWorkflowClass, AssignScopeDefinition, AssignGlobalForm and AssignSummaryForm. They go through the existing public properties rather than the fields, which keeps them short and means they do nothing a careful caller could not already do by hand. The setters stay as they are, so code that sets only the object, or only the key, gets exactly what it gets now.

The workflow class differs from the other three. IdWorkflowClass has no null to hold, so accepting a null class would mean either leaving the old key under an empty object or inventing a key such as 0. Both recreate the disagreement I am trying to end. AssignWorkflowClass therefore throws ArgumentNullException, and it does so before touching either property, so a rejected call leaves the workflow unchanged. The other three keys are nullable, and there null is a sensible request to detach.

An object that has not been saved yet needs some thought. Its Id is copied at the moment of the call, so if the database generates the Id on insert, which is probably the case for workflow classes, the copied value is whatever the object holds beforehand, most likely 0. I could refuse 0, but that builds a rule about another entity's key into this class on a guess. I prefer to say in the parameter description that the Id is copied as it stands and that the object must be assigned again once it has its final Id. Calling the method a second time then simply refreshes the key.

Forms are keyed by Guid rather than int, as the comment on IdGlobalForm notes, yet the method body has the same shape because the key type never appears in it. For a workflow whose IdGlobalForm is null and a form with some Guid as its Id, assigning the object alone leaves the key null and the form is lost on save. AssignGlobalForm copies the Guid across. The summary form gets its own method instead of a shared one with a selector, since the two references are independent and a selector would only add a way to pick the wrong one.

Two neighbouring pieces of state are deliberately left out. The first is SupportsScopes: it is tempting to switch it on when a scope definition is assigned and off when it is cleared, but that is a decision about workflow behaviour, not about keeping a key and its object in step. A caller who only wants to change the reference should not find a flag altered, so the description of AssignScopeDefinition says that the flag is not touched.

The second is the other end of the class relationship. WorkflowClass has a public Workflows list, and moving a workflow does not take it out of one list or put it in another. Doing so would mean coping with lists that may not have been loaded, and it would give AssignWorkflowClass side effects on two other objects. The description states that the list is left alone, so nobody relies on it by mistake. Likewise, changing a key by itself still leaves a previously set object in place; these methods cover the case where the caller has the object in hand.

The existing comments should lead people to the new route. The one inside WorkflowClass remains accurate for plain assignment, but it now warns about a trap without mentioning the way around it, so I reword it to name AssignWorkflowClass. The comments on IdScopeDefinition and IdGlobalForm each gain a sentence on the method that sets the key together with its object, because a reader looking at the key is just as likely to need it.

Tests should pin the pairing for each of the four references: after the call the property returns the same instance and the key equals its Id. For the three optional ones, a null argument must leave both object and key null. For the class, a null argument must throw and leave the previous object and key in place. One more test should set WorkflowClass directly and check that IdWorkflowClass has not moved, since that is the behaviour existing code may depend on. None of this needs a database.

@@ -305,6 +305,7 @@
         public int? IdScopeDefinition
         {
             // Nullable foreign key; when it is null, the ScopeDefinition association finds no row.
+            // AssignScopeDefinition sets it together with the object.
             get
             {
                 return _idScopeDefinition;
@@ -480,7 +481,7 @@
         public Guid? IdGlobalForm
         {
             // Form keys are Guids, unlike the int keys used elsewhere; null leaves GlobalForm with
-            // nothing to load.
+            // nothing to load. AssignGlobalForm sets it together with the object.
             get
             {
                 return _idGlobalForm;
@@ -543,8 +544,8 @@
         [AssociationAttribute(ThisKey = "IdWorkflowClass", OtherKey = "Id")]
         public WorkflowClass WorkflowClass
         {
-            // Setting WorkflowClass does not change IdWorkflowClass; the key column decides what
-            // is saved.
+            // Setting WorkflowClass alone does not change IdWorkflowClass, and the key column
+            // decides what is saved; AssignWorkflowClass sets both.
             get
             {
                 return _workflowClass;
@@ -553,6 +554,25 @@
             {
                 _workflowClass = value;
             }
+        }
+
+        /// <summary>
+        /// Moves this Workflow to a workflow class, setting WorkflowClass and IdWorkflowClass
+        /// together. The Workflows list of the class is left as it is.
+        /// </summary>
+        /// <param name="workflowClass">Class to assign. Its Id is copied as it stands, so a class
+        /// that is not inserted yet must be assigned again once it has its final Id.</param>
+        /// <exception cref="ArgumentNullException">workflowClass is null; IdWorkflowClass is not
+        /// nullable, so a Workflow cannot be left without a class.</exception>
+        public void AssignWorkflowClass(WorkflowClass workflowClass)
+        {
+            if (workflowClass == null)
+            {
+                throw new ArgumentNullException("workflowClass");
+            }
+
+            WorkflowClass = workflowClass;
+            IdWorkflowClass = workflowClass.Id;
         }
 
         /// <summary>
@@ -572,6 +592,26 @@
         }
 
         /// <summary>
+        /// Points this Workflow at a scope definition, setting ScopeDefinition and
+        /// IdScopeDefinition together. SupportsScopes is not touched.
+        /// </summary>
+        /// <param name="scopeDefinition">Scope definition to assign, or null to clear both. Its Id
+        /// is copied as it stands, so one that is not inserted yet must be assigned again once it
+        /// has its final Id.</param>
+        public void AssignScopeDefinition(ScopeDefinition scopeDefinition)
+        {
+            ScopeDefinition = scopeDefinition;
+            if (scopeDefinition == null)
+            {
+                IdScopeDefinition = null;
+            }
+            else
+            {
+                IdScopeDefinition = scopeDefinition.Id;
+            }
+        }
+
+        /// <summary>
         /// Relationship with LanePosition by IdWorkflow column
         /// </summary>
         [AssociationAttribute(OtherKey = "IdWorkflow")]
@@ -686,6 +726,24 @@
         }
 
         /// <summary>
+        /// Points this Workflow at a global form, setting GlobalForm and IdGlobalForm together.
+        /// </summary>
+        /// <param name="globalForm">Form to assign, or null to clear both. Its Id is copied as it
+        /// stands, so a form whose Id changes later must be assigned again.</param>
+        public void AssignGlobalForm(Form globalForm)
+        {
+            GlobalForm = globalForm;
+            if (globalForm == null)
+            {
+                IdGlobalForm = null;
+            }
+            else
+            {
+                IdGlobalForm = globalForm.Id;
+            }
+        }
+
+        /// <summary>
         /// Relationship with Form by IdSummaryForm column
         /// </summary>
         [AssociationAttribute(ThisKey = "IdSummaryForm", OtherKey = "Id")]
@@ -700,5 +758,23 @@
                 _summaryForm = value;
             }
         }
+
+        /// <summary>
+        /// Points this Workflow at a summary form, setting SummaryForm and IdSummaryForm together.
+        /// </summary>
+        /// <param name="summaryForm">Form to assign, or null to clear both. Its Id is copied as it
+        /// stands, so a form whose Id changes later must be assigned again.</param>
+        public void AssignSummaryForm(Form summaryForm)
+        {
+            SummaryForm = summaryForm;
+            if (summaryForm == null)
+            {
+                IdSummaryForm = null;
+            }
+            else
+            {
+                IdSummaryForm = summaryForm.Id;
+            }
+        }
     }
 }
